Saving event colours twice in quick succession puts two requests on the wire at once, so the older list can reach the server last and win. A load made while a save is running can likewise return the old colours.

Saves should reach the server one at a time, with the newest list standing, each sent with the entries it had when requested. A load should wait for a running save.

A save's failures, including those at its start, should come through its task and be logged. Cancelling a save should end it quietly even in mid-request; a timeout should still surface as an error.

Save today hands colors straight to client.Put and returns the resulting task unawaited. Nothing ties one call to the next, so a second Save starts its PUT whether or not the first has been answered. Each PUT carries the whole sequence it is given, and the endpoint probably replaces the stored list with it. If so, the order in which the server handles overlapping requests decides which colours survive, and that order is not the one in which the user asks.

Take a Save with one red entry, followed by a Save with one blue entry before the first has been answered. Under the present lines both requests are in flight together. If the red one is delayed on the network, the server handles blue, then red, and red stays although blue is the later choice. With the new lines the second call waits at saveTurn until the first PUT has ended, then sends blue, so blue is what remains.

Loading has the same gap from the other side. GetList goes directly to client.Get, so a settings view that reloads while a save is still running may receive the list from before it. I make a load pass through saveTurn and release it at once, before its own request starts. That makes it wait for a running save, yet loads do not hold each other up and a long load does not block a save. Holding the semaphore for the whole GET would be stricter, but it would queue loads for different SessionID values behind one another for no gain.

For the saves I choose a SemaphoreSlim over a chain of tasks where each save awaits the one before. The chain looks attractive, but a queued save that is cancelled would complete early, and the save after it would take that as a sign that the way is clear while an older PUT is still running. With the semaphore a cancelled waiter simply leaves the queue. The weak point is that SemaphoreSlim does not promise to admit waiters by age, so I number each save when it is asked for and remember the number of the newest one whose PUT has completed. If an older save gets its turn after a newer one has completed, it returns without sending.

I compare against the newest completed save, not the newest requested one, on purpose. Dropping a save as soon as a newer one is waiting would spare a request, but if the newer one then fails or is cancelled, neither list reaches the server while the older caller believes its list is stored. For the same reason lastStored is set only after the awaited PUT returns, and the release sits in a finally block so that a failing save does not lock out the next one.

Waiting brings two new hazards. The first is that colors is an IEnumerable, possibly a live collection behind a view, and it could change between the call and the turn. I therefore copy it with ToList before waiting. If a collection holds two entries at the call and gains a third while the save waits, two entries are sent; the third belongs to the next save. The copy is shallow, so a change made inside an entry can still show up in a waiting save. A null argument is still passed on as null, as it is now. The second hazard is globalData.Operator.ServerUrl, which could point elsewhere by the time the turn comes, so both methods read it before they wait.

Save has to become async to hold its turn across the request, and that changes its error handling for the better. At present the catch blocks only see what client.Put throws while starting; a PUT that fails a second later with an HttpRequestException leaves a faulted task and no log entry from here. After the change the same failure reaches LogError and is rethrown through the task. A failure at the start also arrives through the task and no longer directly from the call, which makes no difference to a caller that awaits.

Cancellation needs more care. The present handler treats any OperationCanceledException at the start as a quiet end. Once the PUT is awaited inside the try, the same handler would also swallow a client timeout, which usually surfaces as a TaskCanceledException, and an unsaved list would look saved. So the handler only applies when token itself is cancelled; anything else is logged and rethrown. Cancelling in mid-request now completes the task normally where it probably ends as cancelled today, in keeping with what the handler already does at the start.

Some limits remain. The semaphore belongs to the instance, so it only helps if callers share one EventColors object; how the class is registered still has to be checked. I do not make it static, because instances may serve different servers. A PUT that is cancelled after it has left may also still be processed by the server while the next one starts, and the client cannot prevent that. A save that hangs holds up later saves and loads until it ends or their own tokens are cancelled.

Tests can use a fake IHttpClient whose Put returns a task that the test completes by hand. They should pin down that a second Save does not call Put until the first completes, that it does after the first faults, and that GetList does not call Get while a save is running. Further cases are a collection altered while its save waits, a token cancelled while waiting and again in mid-request, and a TaskCanceledException with an uncancelled token, which must be logged and rethrown. An uncontended Save should still reach Put before the call returns, since WaitAsync completes at once when the semaphore is free.

@@ -1,12 +1,14 @@
 /*
  * Loads and saves the list of event colours on the server's WebServices/EventColors endpoint.
- * GetList is async and awaits the request, so its handlers cover the whole round trip. A
- * cancellation at any point yields an empty list, and any other failure is logged and rethrown.
- * Save instead returns the client's PUT task unawaited, so only exceptions thrown while the
- * request is being started are caught there.
+ * Both methods await their request, so their handlers cover the whole round trip. In GetList a
+ * cancellation at any point yields an empty list; Save ends quietly when its own token is
+ * cancelled. Any other failure is logged and rethrown.
+ * Saves made through one instance run one at a time, and an older list is never sent after a newer
+ * one has been stored. A load waits for a running save before it asks the server.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using GalleLin.Common;
@@ -22,6 +24,14 @@
     private readonly ILoggerAdapter<EventColors> logger;
     private readonly IHttpClient client;
     private readonly GlobalData globalData;
+
+    // Held by a save for as long as its PUT is running.
+    private readonly SemaphoreSlim saveTurn = new(1, 1);
+
+    // Saves are numbered in the order they are asked for. lastStored is the number of the newest
+    // save whose PUT has completed; it is only used while saveTurn is held.
+    private long lastAsked;
+    private long lastStored;
     
     public EventColors(ILoggerAdapter<EventColors> logger, IHttpClient client, GlobalData globalData)
     {
@@ -47,11 +57,20 @@
                 };
             }
 
+            // Read before the wait, so that the request goes to the server that was current when
+            // the load was asked for.
+            var serverUrl = globalData.Operator.ServerUrl;
+
+            // Lets a running save finish, so that the list includes it. The turn is given back at
+            // once: loads need not wait for each other, nor a save for a load.
+            await saveTurn.WaitAsync(token).ConfigureAwait(false);
+            saveTurn.Release();
+
             // ConfigureAwait(false) resumes without the captured context, which is not needed
             // because the result is returned unchanged.
             return await
                 client.Get<List<EventColor>>(
-                    globalData.Operator.ServerUrl,
+                    serverUrl,
                     "WebServices/EventColors",
                     parameters,
                     cancellationToken: token).ConfigureAwait(false);
@@ -69,22 +88,46 @@
         }
     }
  
-    public Task Save(IEnumerable<EventColor> colors, CancellationToken token = default)
+    public async Task Save(IEnumerable<EventColor> colors, CancellationToken token = default)
     {
         try
         {
             // The normal path logs only the method name; the colours are serialized into the log
             // only when an error is logged.
             logger.LogInformation(this.GetFullName() + "()");
-            return client.Put(
-                globalData.Operator.ServerUrl,
-                "WebServices/EventColors",
-                colors,
-                cancellationToken: token);
+            var number = Interlocked.Increment(ref lastAsked);
+
+            // The server and the entries are fixed here, because both may change while this save
+            // waits for its turn.
+            var serverUrl = globalData.Operator.ServerUrl;
+            colors = colors?.ToList();
+
+            await saveTurn.WaitAsync(token).ConfigureAwait(false);
+            try
+            {
+                // SemaphoreSlim does not promise to admit waiters by age, so a newer list may
+                // already be stored. Sending this one would undo it.
+                if(number < lastStored)
+                {
+                    return;
+                }
+
+                await client.Put(
+                    serverUrl,
+                    "WebServices/EventColors",
+                    colors,
+                    cancellationToken: token).ConfigureAwait(false);
+                lastStored = number;
+            }
+            finally
+            {
+                saveTurn.Release();
+            }
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
-            return Task.FromResult<BaseHardwareClass>(new BaseHardwareClass());
+            // The caller withdrew the save. A timeout in the client leaves the token uncancelled
+            // and is handled as a failure below.
         }
         catch (Exception exception)
         {
